The page stack tests wait for things by running frames blind. The scene change case runs up to 300 frames for the Item page and then carries on whether or not it came, so a run that never gets there fails later on an unrelated check, or not at all. The time-out case tries only one second and shows only that the error box comes somewhere within ten frames. We want waits that stop as soon as the awaited page is there, fail by saying what was awaited and which page is on top, and cover a second time-out length.

The scene change case loops while the index is below 300 and the current page is not a PageItem, running one frame each time. The loop has two ways to end and the code after it does not tell them apart. What follows checks that the old popup and page are gone, that the default page is current and that sending is unlocked. None of those three lines mentions PageItem, so the one condition the loop is written for is never asserted.

That has two consequences. If the change hangs under the waiting popup, the test fails on a bare boolean and the reader has to work out which page was in the way. If some other default page ended up on top, all three checks could probably hold and the test would pass although the Item page never opened. The first is an awkward diagnosis, the second is a real gap, and both come from a wait that cannot report that it ran out.

The time-out case has a milder form of the same trouble. It asks for a wait of 1f, runs 25 frames, sees the waiting popup, runs 10 more and sees the confirm box. So the box arrives on some frame from 26 to 35, but the test never learns which, and with a single length it cannot show that the argument matters. A manager that ignored the value and waited one second whenever a time-out was given would pass.

I want one helper next to the plain frame runner: it takes a condition, a limit and a few words on what is awaited, runs frames until the condition holds, and returns how many it ran. I leave Frames itself alone. BookTests and TutorialTests call it with fixed counts of 3 and 2, and settling for a fixed number of frames is a different need from waiting for an event. Adding a bare PageItem assertion after the existing loop would close the gap in one test, but it would give neither the frame count that the time-out cases need nor a shared failure text.

The limit has to mean what the loop means today. With 300, the present code runs at most 300 frames and looks at the page before each of them; the state after the last one is left to the later checks. The helper asks the condition first and gives up only when it is still false and the count equals the limit, so it also runs at most 300 frames, and a page that arrives on the last one still counts. A condition that is already true costs no frame and returns 0, even with a limit of 0.

On failure I throw the xUnit exception with a message built from the caller's words, the limit and the type name of the page on top. I build that text only when the wait has run out, because asking for the top page on every frame merely to prepare a message would be waste. A missing or destroyed page is reported as no page, so the report does not trip over the state it describes. For a hung scene change the text becomes "the Item page did not come within 300 frames, on top is PopupWaiting", where today there is only a failed boolean.

In the existing time-out test I replace the blind ten frames by a wait for the confirm box with a limit of ten, followed by whatever remains of the ten. If the box comes on the fifth of them, the helper returns 5 and five more frames run. The total stays at 35 and the checks after it are made at the same moment as before, so the test still requires the box to remain on top rather than just appear.

The new time-out cases measure the whole wait from its start. For 1f I accept 26 to 35 frames, which is exactly what the existing test allows. For 2f I accept 51 to 70, roughly double. A manager that ignored its argument would show the box by frame 35 in both cases and fail the second. I keep the ranges loose on purpose, since an exact count would tie the test to how the frame time adds up. That the two-second wait falls in its range is my inference from the one-second bounds and has to be confirmed by running it.

The helper needs a test of its own, because its failure path is otherwise exercised only when something else is broken. With a condition that is never true and a limit of 3, the condition should be asked four times, once before each frame and once after the last, and the message should contain the limit and RecPage, the page on top after Open. A condition that becomes true on its fourth question should return 3, which pins the boundary from the passing side.

One detail of the language matters: the condition's delegate type lives in the System namespace, and importing that namespace would make the plain name Object ambiguous with the one from UnityEngine. I therefore write the type with its namespace. The helper is internal, like Frames, so the other test classes can use it when they have a page to wait for.

@@ -45,6 +45,25 @@
 	{
 		for (int i = 0; i < n; i++)
 			PlayerLoop.Frame();
+	}
+
+	// Runs frames until done holds, max at most, and returns how many it ran. Running out of them fails the test, naming
+	// what was awaited and the page that is on top then.
+	internal static int FramesUntil(System.Func<bool> done, int max, string what)
+	{
+		int n = 0;
+		while (!done())
+		{
+			if (n == max)
+			{
+				GUIPage top = SceneSys.JPage.obj.GetCurPage();
+				string name = top == null ? "no page" : top.GetType().Name;
+				throw new Xunit.Sdk.XunitException(what + " did not come within " + max + " frames, on top is " + name);
+			}
+			PlayerLoop.Frame();
+			n++;
+		}
+		return n;
 	}
 
 	// The Item scene, whose dispatcher hands over rec as its default page.
@@ -96,6 +115,23 @@
 	}
 
 	[Fact]
+	public void WaitThatRunsOutNamesThePageOnTop()
+	{
+		Open(out RecPage page);
+		Assert.Equal(0, FramesUntil(() => true, 0, "nothing"));
+
+		int asked = 0;
+		var e = Assert.Throws<Xunit.Sdk.XunitException>(() => FramesUntil(() => { asked++; return false; }, 3, "a popup"));
+		Assert.Equal(4, asked);
+		Assert.Contains("a popup did not come within 3 frames", e.Message);
+		Assert.Contains("RecPage", e.Message);
+
+		// What comes with the last frame allowed is still in time.
+		int left = 3;
+		Assert.Equal(3, FramesUntil(() => left-- == 0, 3, "the last frame"));
+	}
+
+	[Fact]
 	public void MessageBoxButtonsCloseTheBoxThenRunTheirKey()
 	{
 		GUIPageMgr mgr = Open(out RecPage page);
@@ -132,7 +168,9 @@
 		mgr.PopupWait(1f);
 		Frames(25);
 		Assert.IsType<PopupWaiting>(mgr.GetCurPage());
-		Frames(10);
+		// The box comes within ten frames and stays for the rest of them.
+		int n = FramesUntil(() => mgr.GetCurPage() is PopupMsgBoxConfirm, 10, "the time-out box");
+		Frames(10 - n);
 		Assert.IsType<PopupMsgBoxConfirm>(mgr.GetCurPage());
 		Assert.False(Info.lockPacketSend);
 		mgr.ClosePopup();
@@ -145,6 +183,20 @@
 		Assert.True(mgr.CheckDefPage());
 	}
 
+	// Twice the seconds take about twice the frames.
+	[Theory]
+	[InlineData(1f, 26, 35)]
+	[InlineData(2f, 51, 70)]
+	public void WaitingPopupLastsForTheSecondsGiven(float seconds, int least, int most)
+	{
+		GUIPageMgr mgr = Open(out RecPage page);
+		mgr.PopupWait(seconds);
+		int n = FramesUntil(() => mgr.GetCurPage() is PopupMsgBoxConfirm, most, "the time-out box");
+		Assert.InRange(n, least, most);
+		mgr.ClosePopup();
+		Assert.True(mgr.CheckDefPage());
+	}
+
 	[Fact]
 	public void SceneChangeIsCoveredByTheWaitingPopupUntilTheNewPageIsSet()
 	{
@@ -152,8 +204,7 @@
 		GUIPage popup = mgr.OpenPopup("PopupLevelup");
 		SceneSys.SceneMgr.single.OpenScene("Item");
 		Assert.IsType<PopupWaiting>(mgr.GetCurPage());
-		for (int i = 0; i < 300 && !(mgr.GetCurPage() is PageItem); i++)
-			PlayerLoop.Frame();
+		FramesUntil(() => mgr.GetCurPage() is PageItem, 300, "the Item page");
 		Assert.True(popup == null && page == null);
 		Assert.True(mgr.CheckDefPage());
 		Assert.False(Info.lockPacketSend);
